In the shader picker, double-clicking a folder opens it, but nothing leads back out. Someone who opens the wrong folder, or wants to look in the one next to it, has to switch the type to the other mode and back, which drops them at the root however deep they were, or close the dialog and start over.

Let the user go back one folder at a time with Backspace in the list, stopping at the shader or slide root. The list should scroll to the folder just left, and while no entry is selected inside a subfolder, the description line should mention the key.

The double-click handler is where browsing happens today. When the selected ShaderContainer is a directory, it calls GetItems with that entry's FullPath, stores the result in AvailableShaders and hands it to ShadersListBox. The folder that was on screen before is not recorded anywhere in that step, so once the list is replaced the dialog no longer knows where the user came from.

The only code that leads out of a subfolder is the type combo's handler. When the mode changes, it loads either AppShaderSlidesFolder or AppShadersFolder and replaces the list. That is a jump to a root, not a step back, and to return to the mode they were in the user has to switch twice. From three levels down, the whole path then has to be walked again.

A concrete walk shows it. Say the root lists a directory Blur, and Blur contains a directory Soft. Under the present lines, double-clicking Blur and then Soft calls GetItems twice, and the dialog ends up holding Soft's entries and nothing else. Pressing Backspace there does no navigation, because none of the handlers involved looks at the key. With the new lines, the first double-click pushes the root path and the second pushes Blur's path. Backspace then pops Blur and shows its entries, another Backspace pops the root, and a third finds the stack empty and does nothing.

I considered deriving the parent from the path itself, by trimming the last segment of the current folder. That needs a reliable test for having reached the root, which means comparing two paths that may differ in trailing separators, letter case or relative form. I don't know how FullPath is built compared with the two root values, so a mismatch could let the user climb above the shader folder. A stack of the folders actually visited avoids the question: it can only return to places the dialog has already listed, and an empty stack is the root by construction.

The stack needs to know which folder is on screen at the moment of entering another, so I keep _currentFolder beside it. ShowFolder sets that field, loads the entries through GetItems and assigns the list, which puts those three steps in one place. ShowRootFolder clears the stack before showing the root for the current mode. The Loaded handler and the combo handler both go through it, which matters for the combo: without the clear, someone who was inside a shader folder and switched to slides could press Backspace and have a shader folder listed in slide mode.

For the combo handler this is a change of route, not of result. It sets IsSlides before the comparison, so by the time ShowRootFolder runs the flag already names the new mode, and the same root constant is chosen as in the present two branches. The reload still happens only when oldValue differs from IsSlides.

Focus is the easiest part to get wrong. The double-click most likely leaves keyboard focus on the item that was clicked, and replacing ItemsSource throws that item away. WPF may then move focus out of the list altogether, and a key handler on the list would never hear the next Backspace. EnterFolder and GoToParentFolder therefore both focus ShadersListBox after the swap. I keep that call out of ShowFolder on purpose, because the combo handler also ends up there, and stealing focus from someone stepping through the combo with the arrow keys would be annoying.

I attach the handler in the constructor to the list only, not to the whole window, so Backspace elsewhere in the dialog keeps its usual meaning. The handler returns without marking the event handled when the key is something else or when there is no folder to go back to, so at the root the key travels on as it does now. Inside a subfolder it is marked handled, which means Backspace no longer corrects type-ahead search in the list there. I think that is a fair price for the convention file browsers have long used.

On the way back, the list scrolls to the folder just left, found by comparing FullPath with the path that was on screen. It is the same string that came from that entry, so a plain comparison is enough as long as the folder is listed the same way again. If it has disappeared from disk in the meantime, the loop finds nothing and the list simply stays at the top. I scroll without selecting it: a selected folder plus a press of OK would probably hand a directory path to the caller as if it were a shader, and I don't want navigation to set that up on its own.

A key nobody knows about is not much use, so the description line carries a hint. With no ShaderContainer selected it is set to an empty string today; inside a subfolder it now reads "Press Backspace to go back to the folder above.", and at the root it stays empty. Selecting a file still shows its metadata title, and selecting a directory still shows nothing. I move this into UpdateDescription because ShowFolder has to call it too: going back with nothing selected changes no selection, so no selection event would arrive to clear the hint at the root.

SelectShader keeps its signature. The shader user control calls it with true and takes a file name from the result, and nothing here asks that code to change. It only gains a dialog that is easier to move around in.

A test should pin down the walk above: enter two folders, go back twice, and check the listed folder each time and that a further Backspace leaves the root in place. A second case should enter a folder, switch the type and press Backspace, expecting the new root to stay. It is also worth checking by hand that Backspace works right after a double-click, and inside an empty folder, since both depend on focus landing on the list.

@@ -3,7 +3,8 @@
  * shader or slide folders. SelectShader sets IsSlides before showing the window. The Loaded
  * handler then fills ShadersListBox from the matching root folder. Double-clicking a directory
  * rebuilds the list from that folder in the current mode, and double-clicking a file accepts the
- * dialog. The type combo switches modes and reloads from the new mode's root. SelectedShader reads
+ * dialog. Backspace in the list goes back to the folder above, stopping at the root folder. The
+ * type combo switches modes and reloads from the new mode's root. SelectedShader reads
  * the current selection's FullPath, and window position is restored on load and saved on close.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
         private bool IsSlides { get; set; }
 
+        // The folders that lead to the current one, nearest on top. It is empty at the root folder.
+        private readonly Stack<string> _parentFolders = new Stack<string>();
+
+        private string _currentFolder = string.Empty;
+
         public static (string Item, bool Ok) SelectShader(bool slideMode)
         {
             var d = new SelectShaderWindow
@@ -51,6 +57,8 @@
             // The order matters: index 1 means slides in TypesCombo_OnSelectionChanged.
             TypesCombo.ItemsSource = new List<string> {"Shaders", "Slides"};
             TypesCombo.SelectedIndex = 0;
+
+            ShadersListBox.KeyDown += ShadersListBox_OnKeyDown;
         }
 
         private ObservableCollection<ShaderContainer> GetItems(string folder)
@@ -79,11 +87,50 @@
             // state.
             GeneralAppHelpers.RestoreWindowState(this, GetType().Name);
 
-            AvailableShaders = GetItems(IsSlides
+            ShowRootFolder();
+        }
+
+        private void ShowRootFolder()
+        {
+            _parentFolders.Clear();
+            ShowFolder(IsSlides
                 ? Models.Helpers.TalrofenHelpers.AppShaderSlidesFolder
                 : Models.Helpers.TalrofenHelpers.AppShadersFolder);
-
+        }
+
+        private void ShowFolder(string folder)
+        {
+            _currentFolder = folder;
+            AvailableShaders = GetItems(folder);
             ShadersListBox.ItemsSource = AvailableShaders;
+            UpdateDescription();
+        }
+
+        private void EnterFolder(string folder)
+        {
+            _parentFolders.Push(_currentFolder);
+            ShowFolder(folder);
+
+            // The focused item is gone with the old list, so the list itself takes the focus to
+            // keep receiving keys.
+            ShadersListBox.Focus();
+        }
+
+        private void GoToParentFolder()
+        {
+            var leftFolder = _currentFolder;
+            ShowFolder(_parentFolders.Pop());
+
+            // Scroll to the folder just left, without selecting it.
+            foreach (var container in AvailableShaders)
+            {
+                if (container.FullPath != leftFolder) continue;
+
+                ShadersListBox.ScrollIntoView(container);
+                break;
+            }
+
+            ShadersListBox.Focus();
         }
 
         private void SelectShaderWindow_OnClosed(object sender, WindowClosedEventArgs e)
@@ -106,8 +153,7 @@
             {
                 // Entering a folder replaces the whole list, and the new entries come from the
                 // same mode (shaders or slides).
-                AvailableShaders = GetItems(s.FullPath);
-                ShadersListBox.ItemsSource = AvailableShaders;
+                EnterFolder(s.FullPath);
             }
             else
             {
@@ -116,11 +162,27 @@
             }
         }
 
+        private void ShadersListBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // At the root folder there is nothing to go back to, and the key is left alone.
+            if (e.Key != Key.Back || _parentFolders.Count == 0) return;
+
+            GoToParentFolder();
+            e.Handled = true;
+        }
+
         private void ShadersListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateDescription();
+        }
+
+        private void UpdateDescription()
+        {
             if (ShadersListBox.SelectedItem is not ShaderContainer s)
             {
-                DescTb.Text = string.Empty;
+                DescTb.Text = _parentFolders.Count > 0
+                    ? "Press Backspace to go back to the folder above."
+                    : string.Empty;
                 return;
             }
 
@@ -147,16 +209,7 @@
             // that mode's root folder, leaving any subfolder the user had entered.
             if (oldValue != IsSlides)
             {
-                if (IsSlides)
-                    AvailableShaders =
-                        new ObservableCollection<ShaderContainer>(
-                            MenuBuilder.GetShaderSlidesInFolder(Models.Helpers.TalrofenHelpers.AppShaderSlidesFolder));
-                else
-                    AvailableShaders =
-                        new ObservableCollection<ShaderContainer>(
-                            MenuBuilder.GetShadersInFolder(Models.Helpers.TalrofenHelpers.AppShadersFolder));
-
-                ShadersListBox.ItemsSource = AvailableShaders;
+                ShowRootFolder();
             }
         }
     }
